When credit card charges are loaded by date and reference number, the name behind each reference on an expense, item or item-group line is read by its own hand-copied loop. The copies have already drifted: the expense account loop checks against the check list's element name instead of the charge list's, and uses a variable named for sales tax. Please make all line-level reference names follow one shared rule, so it can be checked and changed in one spot. Loaded charges must stay exactly as they are today, including lines whose reference has no full name.

Each reference on a charge line, such as CustomerRef or ItemRef, is an element whose useful content sits in a FullName child. The present code reads that child with a small nested loop: walk the reference's children, compare each name with FullName, and write the inner text into one slot of a per-line array. The loop is written out in full every time a line carries a reference.

That happens thirteen times. Expense lines have four, for account, customer, class and sales tax code. Ordinary item lines have four, with the item in place of the account. Item groups have five: one for ItemGroupRef, and four for the item, customer, class and sales tax code of each nested line. Only the array, the counter and the names of the loop variables are meant to differ.

The expense account loop shows what this copying costs. It compares against QBCheckList.FullName, while the other twelve compare against QBCreditCardChargeList.FullName, and its loop variable is childNodeSalesTaxName although it is reading an account. It looks like a block carried over from a check loader and a sales tax block. It works today because both members probably turn into the same text, FullName, but a charge loader has no reason to depend on the naming of another list.

The repetition also hides the interesting part of each branch. In the customer, class and tax sections, six lines of loop surround one assignment, and the only thing worth checking is whether the right array is paired with the right counter: j for expense lines, k for item lines, l for the group itself, m for nested lines. A wrong pairing would put a name on the wrong line without any error, and it is easy to miss among so many braces.

So I want one private helper that takes the reference node, the target array and the slot index, and does the walk once. I call it StoreReferenceFullName. Each branch then becomes a single call naming the array and the counter side by side, and the three related calls for customer, class and tax can be read together.

The first alternative I consider is a helper that returns the name, with the caller assigning the result. It reads well, but it changes a corner case. The present loops write to the slot only when a FullName child is found. A returning helper has to produce something when there is none, and assigning null would overwrite whatever the slot holds. If a line carried the same reference twice and the second lacked a FullName, the first name would be lost. Passing the array and index lets the helper leave the slot alone, which is precisely the present rule.

The second alternative is to drop the loop and ask the DOM directly, through SelectSingleNode or the element indexer on XmlNode. Both give the first matching child, while the present loops keep going and let the last one win. A well-formed reference probably has only one FullName, so the difference may never show, but this work is meant to leave results alone and a plain loop costs nothing. I keep the loop and say in its comment that the last occurrence is kept.

Take an expense line at j equal to 0 whose CustomerRef holds a ListID of 80000012-1 and a FullName of Warehouse:Fit-out. Today the loop skips ListID, matches FullName and sets ExpCustomerFullName[0] to Warehouse:Fit-out. With the helper, the call passes that same array and 0, the walk skips ListID in the same way, and the slot ends up with the same text. The ListID never leaks into the name, because the helper takes the inner text of the matching child and not of the whole reference.

Now take a nested group line at m equal to 2 whose ClassRef contains only a ListID. Today the comparison never succeeds, so GroupLineClassFullName[2] is not written and stays null in a freshly created string array. The helper finds no match either and returns without touching the array. An empty FullName element is a different case: it does match, and both forms store an empty string. That distinction between null and empty matters to anything that tests slots for null, so it has to survive.

Writing through a parameter is safe here because arrays are reference types. The existing statements already fetch the array from the charge object and assign to an element, so the object must already be handing out its real array for them to have any effect. The one small difference is that the array is now fetched even when no FullName turns up, which probably amounts to a plain property read. An index past the end would still fail only at the moment of writing, as it does now.

Switching the expense account to QBCreditCardChargeList.FullName is the only point where the compared value comes from a different place. If both are enumerations, as their use with ToString suggests, the text is identical and nothing changes. It still has to be checked that the check list's member is nothing more exotic than that.

The class is partial, so a private static method here is reachable from its other parts, and its name must not clash with anything there. That is why I choose a fairly specific name. Other overloads of PopulateCreditCardChargeList exist in those parts and probably hold similar loops, but I leave them alone: this work concerns the overload that takes dates and reference numbers, and the helper is there if someone wants to bring the others along later.

For callers nothing moves. The public signature stays, and the arrays are filled in the same slots with the same values, so the export side, which builds its data table from the collection in CreateCreditCardChargeDataTable, receives what it receives today. The comments explaining where the expense account, the item and the group name come from remain true, and I keep them beside the calls.

A test should feed a canned response with one charge holding an expense line, an ordinary item line and two item groups with several nested lines, giving every reference a distinct name. Comparing all thirteen arrays slot by slot catches a swapped array or a wrong counter, which is the real risk in this rewrite. It should also include a reference without a FullName, expecting null, one with an empty FullName, expecting an empty string, and one with two FullName children, expecting the second.

@@ -21,6 +21,21 @@
 {
     public partial class QBCreditCardChargeListCollection : Collection<CreditCardChargeList>
     {
+        // Copies the FullName of a reference element on a charge line, such as CustomerRef or
+        // ItemRef, into one slot of a per-line array. Other children of the reference are ignored.
+        // A reference without a FullName leaves the slot untouched.
+        private static void StoreReferenceFullName(XmlNode referenceNode, string[] fullNames, int index)
+        {
+            foreach (XmlNode childNode in referenceNode.ChildNodes)
+            {
+                // If FullName occurs more than once, the last occurrence is kept.
+                if (childNode.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
+                {
+                    fullNames[index] = childNode.InnerText;
+                }
+            }
+        }
+
         // Assign the XML file content to the string variable
         public Collection<CreditCardChargeList> PopulateCreditCardChargeList(string QBFileName, DateTime FromDate, DateTime ToDate, string FromRefnum, string ToRefnum)
         {
@@ -277,15 +292,9 @@
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.AccountRef.ToString()))
                                     {
-                                        foreach (XmlNode childNodeSalesTaxName in childNodeName.ChildNodes)
-                                        {
-                                            if (childNodeSalesTaxName.Name.Equals(QBCheckList.FullName.ToString()))
-                                            {
-                                                // The expense line's account is taken from the
-                                                // FullName child of its AccountRef.
-                                                CreditCardChargeListStream.ExpAccountfullName[j] = childNodeSalesTaxName.InnerText;
-                                            }
-                                        } 
+                                        // The expense line's account is taken from the FullName
+                                        // child of its AccountRef.
+                                        StoreReferenceFullName(childNodeName, CreditCardChargeListStream.ExpAccountfullName, j);
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.Amount.ToString()))
                                     {
@@ -300,36 +309,18 @@
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.CustomerRef.ToString()))
                                     {
-                                        foreach (XmlNode childNodeCustomerName in childNodeName.ChildNodes)
-                                        {
-                                            if (childNodeCustomerName.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
-                                            {
-                                                // Customer, class and sales tax code on an expense
-                                                // line each come from the FullName child of the
-                                                // matching reference, written to slot j.
-                                                CreditCardChargeListStream.ExpCustomerFullName[j] = childNodeCustomerName.InnerText;
-                                            }
-                                        }
+                                        // Customer, class and sales tax code on an expense line
+                                        // each come from the FullName child of the matching
+                                        // reference, written to slot j.
+                                        StoreReferenceFullName(childNodeName, CreditCardChargeListStream.ExpCustomerFullName, j);
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.ClassRef.ToString()))
                                     {
-                                        foreach (XmlNode childNodeClassName in childNodeName.ChildNodes)
-                                        {
-                                            if (childNodeClassName.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
-                                            {
-                                                CreditCardChargeListStream.ExpClassName[j] = childNodeClassName.InnerText;
-                                            }
-                                        }
+                                        StoreReferenceFullName(childNodeName, CreditCardChargeListStream.ExpClassName, j);
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.SalesTaxCodeRef.ToString()))
                                     {
-                                        foreach (XmlNode childNodeSalesTaxName in childNodeName.ChildNodes)
-                                        {
-                                            if (childNodeSalesTaxName.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
-                                            {
-                                                CreditCardChargeListStream.ExpSalesTaxCodefullName[j] = childNodeSalesTaxName.InnerText;
-                                            }
-                                        }
+                                        StoreReferenceFullName(childNodeName, CreditCardChargeListStream.ExpSalesTaxCodefullName, j);
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.BillableStatus.ToString()))
                                     {
@@ -364,15 +355,9 @@
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.ItemRef.ToString()))
                                     {
-                                        foreach (XmlNode childNodeItemName in childNodeName.ChildNodes)
-                                        {
-                                            if (childNodeItemName.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
-                                            {
-                                                // The item is identified only by the FullName of its
-                                                // ItemRef, stored at slot k.
-                                                CreditCardChargeListStream.ItemFullName[k] = childNodeItemName.InnerText;
-                                            }
-                                        } 
+                                        // The item is identified only by the FullName of its
+                                        // ItemRef, stored at slot k.
+                                        StoreReferenceFullName(childNodeName, CreditCardChargeListStream.ItemFullName, k);
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.Desc.ToString()))
                                     {
@@ -407,33 +392,15 @@
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.CustomerRef.ToString()))
                                     {
-                                        foreach (XmlNode childNodeCustomerName in childNodeName.ChildNodes)
-                                        {
-                                            if (childNodeCustomerName.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
-                                            {
-                                                CreditCardChargeListStream.ItemCustomerFullName[k] = childNodeCustomerName.InnerText;
-                                            }
-                                        }
+                                        StoreReferenceFullName(childNodeName, CreditCardChargeListStream.ItemCustomerFullName, k);
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.ClassRef.ToString()))
                                     {
-                                        foreach (XmlNode childNodeClassName in childNodeName.ChildNodes)
-                                        {
-                                            if (childNodeClassName.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
-                                            {
-                                                CreditCardChargeListStream.ItemClassFullName[k] = childNodeClassName.InnerText;
-                                            }
-                                        }
+                                        StoreReferenceFullName(childNodeName, CreditCardChargeListStream.ItemClassFullName, k);
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.SalesTaxCodeRef.ToString()))
                                     {
-                                        foreach (XmlNode childNodeSalesTaxName in childNodeName.ChildNodes)
-                                        {
-                                            if (childNodeSalesTaxName.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
-                                            {
-                                                CreditCardChargeListStream.ItemSalesTaxCodeFullName[k] = childNodeSalesTaxName.InnerText;
-                                            }
-                                        }
+                                        StoreReferenceFullName(childNodeName, CreditCardChargeListStream.ItemSalesTaxCodeFullName, k);
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.BillableStatus.ToString()))
                                     {
@@ -466,15 +433,9 @@
                                     }
                                     if (childNodeName.Name.Equals(QBCreditCardChargeList.ItemGroupRef.ToString()))
                                     {
-                                        foreach (XmlNode childNodeItemName in childNodeName.ChildNodes)
-                                        {
-                                            if (childNodeItemName.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
-                                            {
-                                                // The group's name comes from the FullName child of
-                                                // ItemGroupRef and is stored at slot l.
-                                                CreditCardChargeListStream.ItemGroupFullName[l] = childNodeItemName.InnerText;
-                                            }
-                                        }
+                                        // The group's name comes from the FullName child of
+                                        // ItemGroupRef and is stored at slot l.
+                                        StoreReferenceFullName(childNodeName, CreditCardChargeListStream.ItemGroupFullName, l);
                                     }
                                     // Each ItemLineRet nested in the group fills slot m of the
                                     // GroupLine arrays, and m keeps rising across groups.
@@ -497,13 +458,7 @@
                                             }
                                             if (childNodeGroupName.Name.Equals(QBCreditCardChargeList.ItemRef.ToString()))
                                             {
-                                                foreach (XmlNode ChildNodeSubItemName in childNodeGroupName.ChildNodes)
-                                                {
-                                                    if (ChildNodeSubItemName.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
-                                                    {
-                                                        CreditCardChargeListStream.GroupLineItemFullName[m] = ChildNodeSubItemName.InnerText;
-                                                    }
-                                                }
+                                                StoreReferenceFullName(childNodeGroupName, CreditCardChargeListStream.GroupLineItemFullName, m);
                                             }
                                             if (childNodeGroupName.Name.Equals(QBCreditCardChargeList.Desc.ToString()))
                                             {
@@ -533,33 +488,15 @@
                                             }
                                             if (childNodeGroupName.Name.Equals(QBCreditCardChargeList.CustomerRef.ToString()))
                                             {
-                                                foreach (XmlNode ChildNodeCustomerName in childNodeGroupName.ChildNodes)
-                                                {
-                                                    if (ChildNodeCustomerName.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
-                                                    {
-                                                        CreditCardChargeListStream.GroupLineCustomerFullName[m] = ChildNodeCustomerName.InnerText;
-                                                    }
-                                                }
+                                                StoreReferenceFullName(childNodeGroupName, CreditCardChargeListStream.GroupLineCustomerFullName, m);
                                             }
                                             if (childNodeGroupName.Name.Equals(QBCreditCardChargeList.ClassRef.ToString()))
                                             {
-                                                foreach (XmlNode ChildNodeClassName in childNodeGroupName.ChildNodes)
-                                                {
-                                                    if (ChildNodeClassName.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
-                                                    {
-                                                        CreditCardChargeListStream.GroupLineClassFullName[m] = ChildNodeClassName.InnerText;
-                                                    }
-                                                }
+                                                StoreReferenceFullName(childNodeGroupName, CreditCardChargeListStream.GroupLineClassFullName, m);
                                             }
                                             if (childNodeGroupName.Name.Equals(QBCreditCardChargeList.SalesTaxCodeRef.ToString()))
                                             {
-                                                foreach (XmlNode ChildNodeSalesTaxName in childNodeGroupName.ChildNodes)
-                                                {
-                                                    if (ChildNodeSalesTaxName.Name.Equals(QBCreditCardChargeList.FullName.ToString()))
-                                                    {
-                                                        CreditCardChargeListStream.GroupLineSalesTaxCodeFullName[m] = ChildNodeSalesTaxName.InnerText;
-                                                    }
-                                                }
+                                                StoreReferenceFullName(childNodeGroupName, CreditCardChargeListStream.GroupLineSalesTaxCodeFullName, m);
                                             }
                                             if (childNodeGroupName.Name.Equals(QBCreditCardChargeList.BillableStatus.ToString()))
                                             {
